Progress reporting during scene loads, unloads and switches is hard to follow. Nearly every report is wrapped in its own check for a missing callback, and the adapters that rescale progress use the old anonymous-method form, so the one line that matters, how the value is mapped, sits several levels deep. Make the mapping of each step readable at a glance, and have an omitted callback handled the same way everywhere. This is a readability change only: progress values, messages, status codes, their order and the public methods must stay as they are.

The progress code in this class does very little arithmetic and a lot of ceremony. A report goes through at most a halving, an averaging or a division by the scene count, yet most of those sit inside an anonymous method written with the delegate keyword, a typed parameter list, a brace block and often a null check. The mapping is the part a maintainer needs to check, and it is the hardest part to spot.

The cause is that progressDelegate is optional and every site deals with that for itself. The adapter for unloading all scenes tests it, the adapter for a single scene tests it, the polling loop tests it, the adapter for the scene's own load steps tests it, and so do the "Scene could not be found" and "Scene Loaded" reports. The same question is asked again and again, and in two places it is folded into an else if, where it mixes two unrelated conditions.

That folding is the most awkward case. In the unload routine the branch reads as though it depends on the delegate, when its real meaning is that the name is not tracked. The same goes for the branch reached when Unity does not report the new scene as loaded. I want those to be plain else branches, so that the control flow describes scenes and the question of whether anybody is listening is settled elsewhere.

So I put the check into one small private static method, ReportProgress, which takes the delegate and the three report values and calls the delegate only if there is one. It keeps no state and needs nothing from the instance, hence static. With that in place an adapter becomes a lambda with a single expression, and a direct report becomes a single call. The existing comments about the mapping move directly above the code they explain.

The null-conditional operator would be shorter still, and I considered it. It depends on the language level the project compiles with, and the explicit null comparisons here suggest the code probably dates from before that was available. I would have to confirm the setting first. Lambdas with inferred parameter types are much older than that operator and need no such check, so a helper plus lambdas gives the same clarity without tying this tidy-up to a compiler version.

Another option is to replace a missing delegate with an empty one at the top of each routine. That also removes the checks, but it reassigns a parameter in several iterators and is easy to forget in the next one. A third is to drop the adapter in the single-scene unload altogether, since it alters nothing, and hand progressDelegate straight to the scene. I reject that because the scene's UnloadScene then receives null whenever the caller passes none, whereas today it always receives something callable. I keep the wrapper and say why in a comment.

The switch routine has a slightly different shape. Its two adapters do not check for a delegate; they both set the progress on the loading view and then its description, and differ only in the formula. I give that pair a private method, UpdateLoadingView, which makes the two calls in the same order. Both adapters then show only their formula: progress / 2.0f for unloading and (1.0f + progress) / 2.0f for loading. SetLoadingProgress and SetLoadingDescription stay protected, and the description setter keeps its virtual signature, so a subclass override is still reached.

Take an unload with two tracked scenes where one of them reports 1. Today the outer adapter finds a delegate and passes on 1 / 2, which is 0.5, and the switch adapter halves that again, so the view is given 0.25. With the lambdas the first expression still yields 0.5 and the second still yields 0.25, with the message untouched. The quirk that reports are divided but not offset by scene is real, but it is a matter of behaviour, and I leave both it and the comment describing it in place.

On the load side, suppose the scene's own routine reports 0.5 while op.progress is 1. The present adapter sends (0.5 + 1) / 2, that is 0.75, with the status forced to Active, and the switch adapter turns it into (1 + 0.75) / 2, that is 0.875. The new expressions are the same, including the forced status, so the view again receives 0.875. The lambda still names a status parameter it does not use, because the delegate type requires three.

Now the case with no callback. If an untracked name is unloaded with a null delegate, the present else if is false and nothing runs. Afterwards the else branch is entered, ReportProgress finds null and returns, so again nothing is reported. With a delegate, both forms send 1, "Scene could not be found" and status 0. The failed-load branch works the same way: status 0 first, then the Complete report that always comes last.

One thing does shift internally. The arguments to ReportProgress are evaluated before the null check, so op.progress is read on each pass of the polling loop, and the adapters do their arithmetic, even when nobody listens. Reading the property and dividing floats has no side effect I need to preserve, and the loop already reads op.isDone every time round. The division by sceneNames.Length is safe as before, since that adapter is only handed out inside the loop over those names.

Captured variables deserve a moment, because these adapters live inside iterators. A lambda captures progressDelegate, sceneNames and op exactly as an anonymous method does, by variable and not by value, so op.progress is still read at the time of each report. The parameter names progress, message and status stay as they are.

Callers should notice nothing. Elsewhere in the program a kickstarter runs RunWithIntialScene as a coroutine, and another component calls SwitchScene through the singleton Instance; neither deals with progress delegates itself. The two new methods are private, so they add nothing to what other code or a subclass can depend on. I also leave the scene events with their own guards, since they carry only a scene name and are a separate matter from progress.

A test worth having would record every report from LoadScene for a scene that loads, and for a name that is already tracked, and check that the last one is 1, "Scene Loaded" and Complete. A second run with no delegate should finish without an exception. For the switch, a subclass that overrides the two setters can record the calls and confirm that progress arrives before the description, with unload reports in the lower half and load reports in the upper half.

@@ -128,16 +128,10 @@
 	        string[] sceneNames = new string[m_activeScenes.Count];
 	        m_activeScenes.CopyTo(sceneNames, 0);
 	        
-	        ProgressDelegate unloadDelegate = delegate(float progress, string message, int status) 
-	        {
-	            if (progressDelegate != null)
-	            {
-	                // Each report is divided by the scene count but not offset: with two scenes,
-	                // either scene reaching 1 reports 0.5. With no scenes the delegate is never
-	                // called.
-	                progressDelegate(progress / sceneNames.Length, message, status);
-	            }
-	        };
+	        // Each report is divided by the scene count but not offset: with two scenes, either
+	        // scene reaching 1 reports 0.5. With no scenes the delegate is never called.
+	        ProgressDelegate unloadDelegate = (progress, message, status) =>
+	            ReportProgress(progressDelegate, progress / sceneNames.Length, message, status);
 	        
 	        foreach (string sceneName in sceneNames)
 	        {
@@ -180,13 +174,10 @@
 	            
 	            if (sceneToUnload != null)
 	            {
-	                ProgressDelegate unloadDelegate = delegate(float progress, string message, int status) 
-	                {
-	                    if (progressDelegate != null)
-	                    {
-	                        progressDelegate(progress, message, status);
-	                    }
-	                };
+	                // Wrapped so that the scene always receives a callable delegate, even when
+	                // progressDelegate is null.
+	                ProgressDelegate unloadDelegate = (progress, message, status) =>
+	                    ReportProgress(progressDelegate, progress, message, status);
 	                
 	                yield return sceneToUnload.UnloadScene(unloadDelegate);
 	            }
@@ -197,10 +188,22 @@
 	            
 	            m_activeScenes.Remove(sceneName);
 	        }
-	        else if (progressDelegate != null)
+	        else
 	        {
 	            // An untracked name reports completion with status 0 instead of failing.
-	            progressDelegate(1.0f, "Scene could not be found", 0);
+	            ReportProgress(progressDelegate, 1.0f, "Scene could not be found", 0);
+	        }
+	    }
+	    
+	    /// <summary>
+	    /// Passes one report on to progressDelegate. The delegate is optional throughout this
+	    /// class, so a null one is simply ignored.
+	    /// </summary>
+	    private static void ReportProgress(ProgressDelegate progressDelegate, float progress, string message, int status)
+	    {
+	        if (progressDelegate != null)
+	        {
+	            progressDelegate(progress, message, status);
 	        }
 	    }
 	    
@@ -228,12 +231,9 @@
 	            
 	            while (op.isDone == false)
 	            {
-	                if (progressDelegate != null)
-	                {
-	                    // Unity's progress is halved, so the async load fills 0–0.5 of this
-	                    // delegate's range.
-	                    progressDelegate(op.progress / 2.0f, "Loading scene", (int)(Status.Active));
-	                }
+	                // Unity's progress is halved, so the async load fills 0–0.5 of the delegate's
+	                // range.
+	                ReportProgress(progressDelegate, op.progress / 2.0f, "Loading scene", (int)(Status.Active));
 	                    
 	                yield return new WaitForEndOfFrame();
 	            }
@@ -254,16 +254,11 @@
 	                
 	                if (newScene != null)
 	                {
-	                    ProgressDelegate loadDelegate = delegate(float progress, string message, int status) 
-	                    {
-	                        if (progressDelegate != null)
-	                        {
-	                            // If op.progress is 1 here, a Scene report of 0.5 becomes (0.5 +
-	                            // 1) / 2 = 0.75. Status is forced to Active whatever the scene
-	                            // sends.
-	                            progressDelegate((progress + op.progress) / 2.0f, message, (int)(Status.Active));
-	                        }
-	                    };
+	                    // If op.progress is 1 here, a Scene report of 0.5 becomes
+	                    // (0.5 + 1) / 2 = 0.75. Status is forced to Active whatever the scene
+	                    // sends.
+	                    ProgressDelegate loadDelegate = (progress, message, status) =>
+	                        ReportProgress(progressDelegate, (progress + op.progress) / 2.0f, message, (int)(Status.Active));
 	                    
                         if(m_curtain != null)
                         {
@@ -275,19 +270,16 @@
 	                    yield return newScene.LoadScene(loadDelegate);
 	                }
 	            }
-	            else if (progressDelegate != null)
+	            else
 	            {
 	                // A scene Unity did not report as loaded gets status 0 here, followed by the
 	                // completion report below.
-	                progressDelegate(1.0f, "Scene Loaded", 0);
-	            }
-	        }
-	        
-	        if (progressDelegate != null)
-	        {
-	            // Always the last report for every call, including skipped loads.
-	            progressDelegate(1.0f, "Scene Loaded", (int)(Status.Complete));
-	        }
+	                ReportProgress(progressDelegate, 1.0f, "Scene Loaded", 0);
+	            }
+	        }
+	        
+	        // Always the last report for every call, including skipped loads.
+	        ReportProgress(progressDelegate, 1.0f, "Scene Loaded", (int)(Status.Complete));
 	        
 			if(this.SceneLoadCompleteEvent != null)
 			{
@@ -333,22 +325,16 @@
 		    
 		    if (clearActiveScenes)
 		    {
-		        ProgressDelegate unloadDelegate = delegate(float progress, string message, int status) 
-		        {
-		            // Unload reports fill the first half of the view: 0.6 shows as 0.3.
-		            this.SetLoadingProgress(progress / 2.0f);
-		            this.SetLoadingDescription(message);
-		        };
+		        // Unload reports fill the first half of the view: 0.6 shows as 0.3.
+		        ProgressDelegate unloadDelegate = (progress, message, status) =>
+		            UpdateLoadingView(progress / 2.0f, message);
 		        
 		        yield return UnloadAllScenes(unloadDelegate);
 		    }
 		    
-		    ProgressDelegate loadDelegate = delegate(float progress, string message, int status) 
-		    {
-		        // Load reports fill the second half: 0.5 shows as 0.75.
-		        this.SetLoadingProgress((1.0f + progress) / 2.0f);
-		        this.SetLoadingDescription(message);
-		    };
+		    // Load reports fill the second half: 0.5 shows as 0.75.
+		    ProgressDelegate loadDelegate = (progress, message, status) =>
+		        UpdateLoadingView((1.0f + progress) / 2.0f, message);
 		    
 			yield return LoadScene(sceneName, loadDelegate);
 			
@@ -423,6 +409,16 @@
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// Shows one report on the loading view, setting the progress first and then the
+	    /// description.
+	    /// </summary>
+	    private void UpdateLoadingView(float progress, string description)
+	    {
+	        SetLoadingProgress(progress);
+	        SetLoadingDescription(description);
+	    }
+	    
 	    protected virtual void SetLoadingDescription(string description)
 	    {
 	        if (m_loadingView != null)
